When the gacha list or the user info needed before a purchase fails to arrive, the gacha top page shows an error code and sends the player straight back to My Page. On a flaky connection this throws away where the player was, including the gacha they were about to draw. A failed load that never arrived should offer a retry, after a short wait that grows with each attempt, and fall back to My Page only when the player declines or the retries run out. The draw itself must never be retried. Malformed data and "nothing on sale" keep today's behaviour.

Today every failed load on this page ends the same way. In `AppPageBaseAPICallback`, once the first switch has worked out `errorStr`, the second switch sends anything other than "NotError" and "NotSold" to the `default` case. That case logs the code and opens `UIPageCommon_OkDialog` with `IsError` as its callback. `IsError` changes the screen to "RES_ID_UIScreenMypage" and resets the stacked `ScreenMoveParam`. The player has no choice. A momentary network drop while the list loads, or while the user info loads just before a draw, costs them the page and the gacha they had picked.

The codes that reach this path fall into two groups. "20_101" means `header.getResult<API_gacha_getList2.result>()` gave null, so no list arrived at all. "20_401" means the user info result, or its `userInfo`, was null. Both look like transport failures, and asking again can plausibly succeed. The other list codes ("20_102", "20_103", "20_201", "20_202") describe a result that did arrive but has bad content. Fetching it again would most likely return the same data, so a retry offer there would only lead to a second identical error. I will retry only the two "nothing arrived" codes, and put that decision in one small public static predicate. The page then reads clearly, and a test can pin it down the same way `CheckGachaCost` is tested today.

The draw must stay out of this. `GACHA_EXECUTE` failures never reach the `default` case: `CheckErrorGachaExecute` opens its own dialog and leaves `errorStr` at "NotError". That is the right place for it to stay, because repeating an execute after an ambiguous failure could spend the player's gems or tickets twice. The user info load is different. It runs before `BuyGacha`, and `BuyGacha` only calls `GACHA_EXECUTE` after the cost check passes on fresh data. Repeating the user info request therefore cannot cause a double purchase. It simply gets the purchase flow to its check.

To retry, the page has to know which load failed. I could switch on `handle.APICode` at the error point. But the retry runs later, from a dialog callback and then a coroutine, so the kind of load needs to be stored anyway. The page already has a suitable vocabulary in `LOAD_DIV`: `GET_LIST` means fetch the list, and `BUY_GACHA` means the purchase path that starts with the user info. I will keep the last requested kind in a private field and set it in one place. Two small request methods take over the paired `_loadLabel.SetActive( true )` and `AppPageBaseCallWebAPI` calls that are now repeated in both branches of `LoadData`, and the lone list call in `LoadEndWait`. Each records its `LOAD_DIV` before sending. A retry then calls the same method again. For `BUY_GACHA` that reuses `_screenMoveParam`, which `LoadData` set before asking for the user info, so `BuyGacha` later sees the same gacha and ticket as the first attempt.

I have to bound the retries. A private counter of consecutive retries goes up each time the player accepts a retry and resets to 0 as soon as a list or a user info arrives intact. The `default` case offers a retry only while the counter is below `RETRY_MAX`, which I set to 3. Past that it opens the existing OK dialog with the existing text and `IsError` callback. The player gets at most three retries, four attempts in all, before the page behaves exactly as it does now.

Retrying at once is a poor idea if the server is struggling, so the retry runs in a coroutine that yields `new WaitForSeconds( RETRY_WAIT_SEC * _retryCount )` before sending. With `RETRY_WAIT_SEC` at 1.0 the waits are 1, 2 and 3 seconds. The load label is switched on during the wait, so the player can see something is happening. `WaitForSeconds` and `IEnumerator` come from `UnityEngine` and `System.Collections`, which the file already imports, and the page already uses `StartCoroutine` for `LoadEndWait`.

The question itself uses `UIPageCommon_YesNoDialog.OpenDialog`, called the same way `BuyGacha` calls it: title, message, an empty string, a `bool` callback, then two empty strings. The message keeps the current wording and error code and adds a line asking whether to retry. Yes starts the wait-and-retry coroutine. No calls `IsError`, so declining ends up exactly where every failure ends up today.

There is one interaction to handle. `UIUpdate` runs `LoadData` whenever `_isRequestLoadData` is set and `IsTouchEnable` is true, and frames or the lineup can set that static flag at any time. If such a request fired while a retry dialog was open or a retry was waiting, two loads would be in flight and `_retryLoadDiv` could be overwritten under the pending retry. I will add a `_isRetryPending` flag. It is set when the retry dialog opens and cleared just before the retry request goes out. `UIUpdate` also checks that the flag is false. A request that arrives meanwhile is not lost, because `_isRequestLoadData` stays true and runs on the first update after the retry has been sent. On No I leave the flag set, because the page is leaving for My Page and nothing should start a new load on the way out.

Take the first case: the list request at page start returns no result. Today `CheckErrorGachaGetList` gives "20_101", and the player sees "データを取得できませんでした。\nエラーコード(20_101)" with one button that goes to My Page. With the change, `IsRetryableError("20_101")` is true and `_retryCount` is 0, which is below 3. The yes/no dialog opens. On Yes the counter becomes 1, the page waits 1 second and requests `GACHA_GETLIST2` again. If that succeeds, the counter goes back to 0, and the existing success branch stores the list, builds the tabs and turns the footer on. If the fourth attempt also fails, `_retryCount` is 3, the comparison fails, and the old OK dialog appears.

Now the second case: a list arrives with an entry whose `GACHA_NAME` is null. That gives "20_202", which is not retryable, so the page shows the same OK dialog and goes to My Page exactly as today. "NotSold" is handled by its own case and does not change either.

Some comments become wrong and have to be fixed. The note above the second switch says both dialogs return to My Page through `IsError`. That is now true of the NotSold dialog, and of the error dialog only when no retry is offered or the player declines. The note in the user info branch says a missing user info goes through the shared error dialog. It still does, but that dialog can now offer a retry, and I will say so. The `UIUpdate` comment needs to mention that requests are also held while a retry is pending.

Callers do not need to change. `SetScrollViewOffsetID`, `APILoadData`, `displayGachaMovie`, `CheckGachaCost`, `ScreenMoveParam` and `LOAD_DIV` keep their signatures and meaning. The public additions are the two constants and `IsRetryableError`. The request parameters sent to the server are exactly the same as before, so no protocol or stored data is affected.

For tests, `IsRetryableError` should be true for "20_101" and "20_401", and false for "20_102", "20_103", "20_201", "20_202", "NotSold" and "NotError". A test of the page flow, if the harness can drive one, should check that a failed `USER_GET_INFO` retry sends `USER_GET_INFO` again and never `GACHA_EXECUTE`. It should also check that the fourth consecutive failure opens the OK dialog and not the yes/no dialog.

@@ -34,6 +34,16 @@
 	/// ソウルジェムのアイテムコード (所持数はユーザー情報で確認する)
 	/// </summary>
 	public const int SOUL_GEM_ITEM_CODE = 40500001;
+
+	/// <summary>
+	/// 通信エラー時に続けて再試行できる回数 (超えたら今まで通りマイページへ戻る)
+	/// </summary>
+	public const int RETRY_MAX = 3;
+
+	/// <summary>
+	/// 再試行までの待ち時間 (秒)。再試行の回数分だけ長くなる
+	/// </summary>
+	public const float RETRY_WAIT_SEC = 1.0f;
 
 	#endregion
 
@@ -95,6 +105,14 @@
 	private List<UIObj_GachaFrame> _frameObject = new List<UIObj_GachaFrame>();
 	private int _nowTabDiv = -1;
 	private bool _displayMovieFlg = false;
+	/// <summary>
+	/// The load that a retry repeats: GET_LIST fetches the list again, and BUY_GACHA fetches the
+	/// user info again and then runs BuyGacha with the same _screenMoveParam. The draw itself is
+	/// never repeated.
+	/// </summary>
+	private LOAD_DIV _retryLoadDiv = LOAD_DIV.GET_LIST;
+	private int _retryCount = 0;						//続けて再試行した回数 (通信が成功したら 0)
+	private bool _isRetryPending = false;				//再試行ダイアログ表示中・再試行待ち
 
 	#endregion
 
@@ -129,7 +147,7 @@
 			yield return 0;
 		}
 
-		AppPageBaseCallWebAPI( DRWwwManager.API.GACHA_GETLIST2, new Dictionary<string, string>() );
+		RequestGachaList();
 		SetInitComplete ();
 
 		yield return 0;
@@ -139,9 +157,9 @@
 		base.UIUpdate ();
 
 		// ガチャ枠・ラインナップから依頼された通信
-		if( _isRequestLoadData && IsTouchEnable ) {
-			// Held until the page takes touches. The flag is cleared first, so one request makes
-			// one load.
+		if( _isRequestLoadData && IsTouchEnable && !_isRetryPending ) {
+			// Held until the page takes touches and no retry is pending, so a request never runs
+			// beside a retry. The flag is cleared first, so one request makes one load.
 			_isRequestLoadData = false;
 			LoadData();
 		}
@@ -258,11 +276,9 @@
 			_screenMoveParam = param;
 
 			// 所持数は最新のユーザー情報で確認する
-			_loadLabel.SetActive( true );
-			AppPageBaseCallWebAPI( DRWwwManager.API.USER_GET_INFO, new Dictionary<string, string>() );
+			RequestUserInfo();
 		} else {
-			_loadLabel.SetActive( true );
-			AppPageBaseCallWebAPI( DRWwwManager.API.GACHA_GETLIST2, new Dictionary<string, string>() );
+			RequestGachaList();
 		}
 	}
 
@@ -283,6 +299,7 @@
 		case DRWwwManager.API.GACHA_GETLIST2:
 			errorStr = CheckErrorGachaGetList( header );
 			if( errorStr.Equals( "NotError" ) ) {
+				_retryCount = 0;
 				SAStackManager.set<API_gacha_getList2.result>( _gacha_GetListAPIResult );
 				SetGachaList();
 				// The footer, turned off in UIInit, is turned back on only after a list loads
@@ -295,10 +312,11 @@
 			API_user_getUserInfo.result userResult = header.getResult<API_user_getUserInfo.result>();
 			if( userResult == null || userResult.userInfo == null ) {
 				// A missing user info is shown through the shared error dialog below with this
-				// code.
+				// code, which offers a retry of the user info (not of the draw).
 				errorStr = "20_401";
 				break;
 			}
+			_retryCount = 0;
 			_userInfo = userResult.userInfo;
 			BuyGacha();
 			break;
@@ -336,8 +354,8 @@
 		}
 
 		switch( errorStr ) {
-		// NotSold means the list arrived with no gachas. Both dialogs return to the my page
-		// through IsError.
+		// NotSold means the list arrived with no gachas. The NotSold dialog, and the error dialog
+		// when no retry is offered or it is declined, return to the my page through IsError.
 		case "NotError":
 			break;
 
@@ -349,7 +367,13 @@
 		// 通信エラー
 		default:
 			AppDebug.Log( string.Format( "通信エラー : データを取得できませんでした。\nエラーコード({0})", errorStr ) );
-			UIPageCommon_OkDialog.OpenDialog( OwnerScreenManager, "通信エラー", "データを取得できませんでした。\nエラーコード(" + errorStr + ")", true, IsError, string.Empty );
+			// A load that never arrived can be tried again, up to RETRY_MAX times in a row. Other
+			// codes, and a failure once the retries are used up, go to the my page as before.
+			if( IsRetryableError( errorStr ) && _retryCount < RETRY_MAX ) {
+				OpenRetryDialog( errorStr );
+			} else {
+				UIPageCommon_OkDialog.OpenDialog( OwnerScreenManager, "通信エラー", "データを取得できませんでした。\nエラーコード(" + errorStr + ")", true, IsError, string.Empty );
+			}
 			break;
 		}
 	}
@@ -454,6 +478,65 @@
 		SAStackManager.set<ScreenMoveParam>( new ScreenMoveParam() );
 	}
 
+	/// <summary>
+	/// 再試行で直る通信エラーか (結果が届かなかったものだけ。データの不備は何度読んでも同じ)
+	/// </summary>
+	public static bool IsRetryableError( string errorStr ) {
+		// 20_101 is a list with no result and 20_401 a user info with no result. Codes for a
+		// result with bad content, and NotSold, are not retried.
+		return errorStr == "20_101" || errorStr == "20_401";
+	}
+
+	/// <summary>
+	/// ガチャ一覧を取得する
+	/// </summary>
+	private void RequestGachaList() {
+		_retryLoadDiv = LOAD_DIV.GET_LIST;
+		_loadLabel.SetActive( true );
+		AppPageBaseCallWebAPI( DRWwwManager.API.GACHA_GETLIST2, new Dictionary<string, string>() );
+	}
+
+	/// <summary>
+	/// 所持数確認のためにユーザー情報を取得する (届いたら BuyGacha)
+	/// </summary>
+	private void RequestUserInfo() {
+		_retryLoadDiv = LOAD_DIV.BUY_GACHA;
+		_loadLabel.SetActive( true );
+		AppPageBaseCallWebAPI( DRWwwManager.API.USER_GET_INFO, new Dictionary<string, string>() );
+	}
+
+	/// <summary>
+	/// 再試行するか聞くダイアログ (いいえなら今まで通りマイページへ)
+	/// </summary>
+	private void OpenRetryDialog( string errorStr ) {
+		// Requested loads wait in UIUpdate from here until the retry is sent. On No the page is
+		// leaving, so the flag stays set.
+		_isRetryPending = true;
+		UIPageCommon_YesNoDialog.OpenDialog( OwnerScreenManager, "通信エラー", "データを取得できませんでした。\nエラーコード(" + errorStr + ")\n再試行しますか？", string.Empty, ( bool dialogResult ) => {
+			if( dialogResult ) {
+				StartCoroutine( RetryWait() );
+			} else {
+				IsError();
+			}
+		}, string.Empty, string.Empty );
+	}
+
+	/// <summary>
+	/// 少し待ってから失敗した通信をやり直す
+	/// </summary>
+	private IEnumerator RetryWait() {
+		_retryCount++;
+		_loadLabel.SetActive( true );
+		// The wait grows with each try: RETRY_WAIT_SEC, then twice that, and so on.
+		yield return new WaitForSeconds( RETRY_WAIT_SEC * _retryCount );
+		_isRetryPending = false;
+		if( _retryLoadDiv == LOAD_DIV.BUY_GACHA && _screenMoveParam != null ) {
+			RequestUserInfo();
+		} else {
+			RequestGachaList();
+		}
+	}
+
 	#endregion
 
 	#region 表示
